The phone number and mail address for contacting support are only available as two separate translated texts. Every place that wants to show a complete contact block has to fetch both and join them itself. If one of the two translations is empty, that place also has to avoid a stray blank line. The same applies to the order contact (order phone and order mail). We want one translated contact text for support and one for orders, each with one entry per line. Like all other texts, they must follow a language change on the next read.

Texte is a flat collection of static properties. Each getter forwards a key to Maincontroller.Daten.Laendereinstellung.UebersetzeText, so a language switch takes effect on the next read. The contact data is spread over four of these properties. OBMENO_Telefonnummer and OBMENO_Mailadresse are the support contact. OBMENO_TelefonAuftrag and OBMENO_AuftragMailAdresse are the order contact. The program already uses the first pair together: the file and error forms set LBL_Telefon and LBL_Mail from them, one label each. Nothing in the class offers the two halves as a single text.

That gap matters wherever there are no separate labels: a message box, a text block to copy, a single label. Today such a place would have to fetch both properties, pick a separator and decide what happens when one side is empty. Texts from UebersetzeText are probably allowed to come back empty or null for a key that is not maintained in a language. A naive concatenation would then leave a dangling line break or a lone separator. Since the class exists so that callers do not assemble user-facing strings themselves, the combined text belongs here.

I plan two new properties, OBMENO_Kontakt and OBMENO_AuftragKontakt. Each reads its two existing properties and hands them to one private helper, KontaktZeilen. The helper joins the phone text and the mail text with a line break. If one is empty, it returns only the other. If both are empty, it returns an empty string rather than null. The line break becomes a private constant, Zeilenumbruch, holding "\r\n". That is the separator the existing fallback texts already use between lines, so the combined block matches how the other messages break lines in the same dialogs.

The new getters do not call UebersetzeText with the keys a second time. They go through the existing properties, so each key is translated exactly once per read. This avoids the awkwardness already visible in TXT_Installation, which evaluates OBMENO_Telefonnummer twice in one expression. Building on the existing properties also keeps the class's rule that nothing is cached: a changed language code shows up in the combined text on the next access, exactly as in the single texts.

I consider putting the joined text into the translation tables as its own key, for example with a fallback built from the two parts. I reject that. It would duplicate the phone number and address in every language, and the copies could drift from the single-value keys the labels use. I also consider string.Join over an array with the empties filtered out. For exactly two parts, the three explicit cases are clearer and match the plain style of the file, which has no usings and no LINQ. The helper takes plain strings, so it stays independent of Laendereinstellung, and a test can exercise it indirectly through the properties.

For example, say the phone text translates to P and the mail text to M. Today a caller reading OBMENO_Telefonnummer and OBMENO_Mailadresse gets P and M as two strings and must combine them. With the new property, OBMENO_Kontakt returns "P\r\nM". If the current language has no mail text and UebersetzeText gives back an empty string, OBMENO_Kontakt returns just "P", with no trailing line break. If the phone text is the empty one, it returns just "M". A null from the mail side in that case turns into an empty string through the null-coalescing return. OBMENO_AuftragKontakt behaves the same way with OBMENO_TelefonAuftrag and OBMENO_AuftragMailAdresse.

Nothing existing changes. The four single-value properties keep their keys and getters, so the labels in the file and error forms get the same texts as before. The license and demo messages are not touched at all. The header comment describes the class as plain per-key lookups, so it needs one more sentence saying that the two contact texts are assembled from the single texts and re-translated on each read. Each new property also gets a short comment on what it combines, in the style of the existing getter comments.

A test should pin down the three join cases for both properties: both parts present gives phone, line break, mail in that order; one part empty gives only the other part, without a separator; both parts empty gives an empty string. It should also check that after the language code changes, the next read of OBMENO_Kontakt reflects the new language. That confirms the property does not hold on to an earlier value. Such a test probably needs a Laendereinstellung with controllable translations, which still has to be checked against how the test setup initialises Maincontroller.Daten.

Callers are not migrated here. The forms that use two labels can keep doing so. The new texts are meant for places that show the contact as one block, and adopting them there is a separate decision.

@@ -3,12 +3,17 @@
  * the language form in Maincontroller.Daten. A change to the language code therefore shows up on
  * the next read without any caching. Texts are looked up by key through several UebersetzeText
  * overloads, some with a German fallback text. The demo texts also pass Konstante.Demozeitraum as
- * an argument.
+ * an argument. The combined contact texts are assembled from the single phone and mail texts,
+ * one per line, and skip a part whose translation is empty; they are rebuilt on every read like
+ * all other texts.
  */
 namespace MitaVel
 {
     public class Texte
     {
+        // Line separator between the parts of a combined contact text, as used in the fallback texts.
+        private const string Zeilenumbruch = "\r\n";
+
         public static string OBMENO_Telefonnummer
         {
             get { return Maincontroller.Daten.Laendereinstellung.UebersetzeText("OBMENO_Telefonnummer"); }
@@ -24,9 +29,22 @@
             get { return Maincontroller.Daten.Laendereinstellung.UebersetzeText("OBMENO_Mailadresse"); }
         }
 
+        public static string OBMENO_Kontakt
+        {
+            // Support phone number and mail address as one text, one per line, for places that
+            // show the contact as a block instead of in two labels.
+            get { return KontaktZeilen(OBMENO_Telefonnummer, OBMENO_Mailadresse); }
+        }
+
         public static string OBMENO_AuftragMailAdresse
         {
             get { return Maincontroller.Daten.Laendereinstellung.UebersetzeText("OBMENO_AuftragMailAdresse"); }
+        }
+
+        public static string OBMENO_AuftragKontakt
+        {
+            // Order phone number and order mail address as one text, one per line.
+            get { return KontaktZeilen(OBMENO_TelefonAuftrag, OBMENO_AuftragMailAdresse); }
         }
 
         public static string TXT_FreigabeCodeFalsch
@@ -74,5 +92,20 @@
         {
             get { return Maincontroller.Daten.Laendereinstellung.UebersetzeText("TXT_keinProdukt", "ÿKein Produkt\r\n\r\nausgewählt"); }
         }
+
+        private static string KontaktZeilen(string telefon, string mail)
+        {
+            // An empty part (not maintained for the current language) is skipped so that the
+            // block never starts or ends with a bare line break.
+            if (string.IsNullOrEmpty(telefon))
+            {
+                return mail ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(mail))
+            {
+                return telefon;
+            }
+            return telefon + Zeilenumbruch + mail;
+        }
     }
 }
